A ClassHierarchy row carries references to the child and base types and also lets callers set each type's name and full name as plain strings. If a string does not match the type the row already refers to, it is accepted silently, and the row shows a wrong class relationship with no hint of where it came from.

We want a diagnostic warning whenever a name that contradicts the referenced type is assigned. It should say which property, which value and which type are involved. It must be opt-in through a trace source named ClassHierarchy, and assignments must keep storing exactly what they are given.

The four string setters on ClassHierarchy, for ChildrenTypeName, ChildrenTypeFullName, BaseTypeName and BaseTypeFullName, each do one thing: hand the value to SetProperty. The same row also holds the runtime types themselves, so every name has a source of truth sitting next to it. Nothing compares the two. A caller that mixes up child and base, or passes a short name where a full name belongs, gets a row that looks fine and is wrong.

This matters because a hierarchy row is essentially a statement about two types, and its strings are probably what ends up on screen. GetHierarchy in ClassHierarchyController creates these rows and reads h.BaseType.FullName from them, so the reference and the strings are both in play. When they disagree, the symptom can show up far from the assignment that caused it, and the setter is the first point where the row can have the bad value and the type both at hand.

I considered rejecting a mismatched name with an exception, or ignoring the assigned value and always answering from the type. Both change what callers get today, and the need here is only to see the problem. So each setter stores the value first, exactly as now, and only then calls a shared check. The check takes the name of the property, the assigned string, the registered property holding the type, and a small function that picks Name or FullName. That keeps the comparison and the message in one method, while each setter states which type and which form of the name it answers to.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency beyond the using directive. It is named ClassHierarchy and created without a level, so it is off until someone enables it at Warning or above. The check asks the switch first and returns before it calls GetProperty for the type. That order is deliberate: reading the reference could have a cost inside the entity framework, and with tracing off the setters should not start touching another property.

Take a row whose BaseType wraps System.ValueType and whose BaseTypeName is then set to "Object". Today the setter stores "Object" and nothing else happens. With the check and the source enabled it still stores "Object", and a warning says that ClassHierarchy.BaseTypeName was assigned 'Object' but the referenced type 'System.ValueType' gives 'ValueType'. Setting it to "ValueType" stores that and writes nothing, because the ordinal comparison succeeds.

If the row has no type yet, there is nothing to compare with and the check stays quiet. This means a name assigned before its type is not verified, even if the type set later contradicts it. I could run the check from the type setters too, but then repointing an existing row would warn about old names that the caller is just about to replace. Noise of that sort would make the warnings easy to ignore, so I accept the gap and say so in the comment on the method. Whether the controller sets the types before the names still has to be checked; if it does not, its assignments will not be covered.

Null needs no special branch. Some runtime types have no full name, such as generic type parameters, and string.Equals treats two nulls as equal, so copying such a null across does not warn. Assigning null where the type does have a name is a real disagreement and is reported, with empty quotes in the message. The comparison is case-sensitive, since type names are.

A test should attach a listener to the source with its switch at Warning, set a type and then each of the four names wrongly, and expect one warning per assignment naming the right property. It should also pin silence for matching names, for a row without a type, and for a source left at its default level. In every case the stored value should be read back in the same way as before, since the diagnostics must never influence the data.

@@ -6,6 +6,7 @@
  * it builds each row.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.Reflection;
 using CYVIVO.MetaModel;
@@ -51,7 +52,11 @@
         public String ChildrenTypeName
         {
             get { return GetProperty(ChildrenTypeNameProperty); }
-            set { SetProperty(ChildrenTypeNameProperty, value); }
+            set
+            {
+                SetProperty(ChildrenTypeNameProperty, value);
+                TraceNameMismatch("ChildrenTypeName", value, ChildrenTypeProperty, t => t.Name);
+            }
         }       
         
 
@@ -62,7 +67,11 @@
         public String ChildrenTypeFullName
         {
             get { return GetProperty(ChildrenTypeFullNameProperty); }
-            set { SetProperty(ChildrenTypeFullNameProperty, value); }
+            set
+            {
+                SetProperty(ChildrenTypeFullNameProperty, value);
+                TraceNameMismatch("ChildrenTypeFullName", value, ChildrenTypeProperty, t => t.FullName);
+            }
         }
 
         
@@ -73,7 +82,11 @@
         {
 
             get { return GetProperty(BaseTypeNameProperty); }
-            set { SetProperty(BaseTypeNameProperty, value); }
+            set
+            {
+                SetProperty(BaseTypeNameProperty, value);
+                TraceNameMismatch("BaseTypeName", value, BaseTypeProperty, t => t.Name);
+            }
         }
 
         [Label("基类全名")]
@@ -82,7 +95,33 @@
         public String BaseTypeFullName
         {
             get { return GetProperty(BaseTypeFullNameProperty); }
-            set { SetProperty(BaseTypeFullNameProperty, value); }
+            set
+            {
+                SetProperty(BaseTypeFullNameProperty, value);
+                TraceNameMismatch("BaseTypeFullName", value, BaseTypeProperty, t => t.FullName);
+            }
+        }
+
+        // Off by default; enable the "ClassHierarchy" source at Warning to see mismatches.
+        private static readonly TraceSource NameTrace = new TraceSource("ClassHierarchy");
+
+        /// <summary>
+        /// Warns when an assigned name disagrees with the type the row already refers to. A name
+        /// assigned before its type is not checked.
+        /// </summary>
+        private void TraceNameMismatch(string propertyName, string assigned, CYVIVO.Domain.Property<MetaRuntimeType> typeProperty, Func<MetaRuntimeType, string> readName)
+        {
+            if (!NameTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var type = GetProperty(typeProperty);
+            if (type == null) return;
+
+            var expected = readName(type);
+            if (string.Equals(assigned, expected, StringComparison.Ordinal)) return;
+
+            NameTrace.TraceEvent(TraceEventType.Warning, 1,
+                "ClassHierarchy.{0} was assigned '{1}', but the referenced type '{2}' gives '{3}'.",
+                propertyName, assigned, type.FullName, expected);
         }
 
 
